Text conversion for maps has no working way to say "no map". Clearing the text of a map property in a property grid, or typing only spaces, produces a Map with a blank name instead of leaving the property unset. In the other direction an unset map converts to null rather than to text, and that null cannot be converted back. Blank text should convert to null, and a null map should convert to an empty string, so an unset map survives the round trip. Non-blank names, and objects that are not maps, must convert exactly as they do today.

The converter treats every string the same way. In ConvertFrom, once the incoming object turns out to be a string, it goes straight into the Map constructor, and the comment there says outright that this includes an empty one and that nothing is checked. So a user who selects the text of a map property, deletes it and commits does not get an unset property. They get a Map whose name is blank, which is a real object standing for nothing useful. Whatever later consumes that property sees a non-null map and probably tries to use it.

The other direction has a matching gap. When the target type is string, ConvertTo returns null for anything that is not a Map, and a null reference falls into that same branch because `obj is Map` is false for null. A caller that asks for the text of an unset map therefore gets no text at all. A property grid probably papers over this when it draws the cell, but a caller that stores the result and feeds it back does not have that help.

Put together, the unset state cannot make the round trip. Null converts to null, and null handed to ConvertFrom fails the `s != null` test, so it leaves the string branch. The header comment says every other pair belongs to ExpandableObjectConverter, and the framework's stock behaviour for a null source is to throw NotSupportedException, so that is probably where it ends. If the caller helpfully turns the null into an empty string first, it gets a blank-named Map instead. Neither outcome is the null it started from.

The fix is to pick one spelling for "no map" and use it both ways. Blank text is the natural one, because it is what the user produces by clearing the cell and what an empty cell looks like. ConvertFrom returns null when the string is blank, and ConvertTo returns string.Empty when the object is null. Doing only the first half would make clearing work in a grid but still leave ConvertTo handing out a value that ConvertFrom does not take as text, so I want both halves together.

I consider teaching ConvertFrom to accept a null source instead of changing what ConvertTo returns. That would close the loop too, but it widens the converter to a source that is not a string, and it still leaves a request for a string answered with no string. I also consider a visible marker such as "(none)", but that would take a name away from real maps and oblige users to type it, while clearing the cell would still go wrong. Blank text needs no new vocabulary.

For the blank test I use `s.Trim().Length == 0`, so spaces and tabs count as blank along with the empty string. A cell holding three spaces looks empty to the person editing it, and a map named with three spaces is as useless as one with no name. The trimmed value serves only for the test. A non-blank string still reaches the constructor exactly as typed, so " brick " keeps its surrounding spaces. Tidying names is a separate question, and I do not want to settle it here.

Concretely, the input "" gives `new Map("")` under the present lines and null under the new ones, and "   " moves from a Map built from three spaces to null in the same way. The input "brick" gives `new Map("brick")` before and after. Going to text, a null object gives null today and an empty string afterwards, while a Map named "brick" gives "brick" in both cases.

In ConvertTo I split null away from the other non-Map objects rather than changing the whole branch. An object of some unrelated type still gives null for a string request, as it does now. Reporting that as an empty string would claim the object is an unset map, which is untrue. One case does lose something: a Map that already carries a blank name writes that blank name, and reading it back now yields null instead of another blank-named Map. I accept that, since it is exactly the state the change stops text from creating, and I note it in the comments so nobody is surprised.

Both Map.cs and RenderBuffer.cs attach this converter through a TypeConverter attribute, so the new meaning of blank text applies wherever those attributes do. Property setters behind them will now receive null where a blank-named Map used to arrive. They probably cope, because an unset map is already a state ConvertTo has to deal with, but it is worth checking any setter that dereferences its value directly.

A test should pin the pair rather than each half alone: convert null to a string, expect an empty string, convert that back and expect null. Beside it I want whitespace-only text giving null, an ordinary name giving a Map with that name, a padded name reaching the Map with its padding intact, and an unrelated object still giving null for a string. The comments need attention as well, because the header and the remarks inside both methods describe the old treatment of empty strings and null and would otherwise be wrong.

@@ -1,8 +1,10 @@
 /*
  * Converts between strings and Map objects for TypeConverter consumers such as a property grid. A
- * string becomes a Map through the Map constructor, and a Map becomes its Name.
+ * string becomes a Map through the Map constructor, and a Map becomes its Name. Blank text stands
+ * for "no map": it converts to null, and null converts to an empty string.
  * ExpandableObjectConverter supplies the sub-property view and handles every other type pair, so a
- * Map round-trips through text by name alone.
+ * Map round-trips through text by name alone, and an unset map round-trips as blank text. A Map
+ * whose own name is blank is the exception, since its text reads back as no map.
  */
 namespace Engine.Graphics
 {
@@ -12,6 +14,10 @@
     /// <summary>
     /// Type converter for <see cref="Map"/>s.
     /// </summary>
+    /// <remarks>
+    /// A map is represented in text by its name. An unset (null) map is represented by blank text,
+    /// so clearing the text of a map property unsets the property.
+    /// </remarks>
     public class MapConverter : ExpandableObjectConverter
     {
         /// <summary>
@@ -33,14 +39,26 @@
         /// <summary>
         /// See <see cref="TypeConverter.ConvertFrom"/>.
         /// </summary>
+        /// <returns>
+        /// For a string, a new map with that name, or null if the string is empty or whitespace.
+        /// </returns>
         public override object ConvertFrom(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object obj)
         {
             var s = obj as string;
             if (s != null)
             {
-                // Any non-null string goes to the Map constructor unchanged, including an empty
-                // one, and no checking happens at this point.
-                return new Map(s);
+                // Blank text means that no map is wanted. Building a Map from it would leave the
+                // property holding a map with no usable name.
+                if (s.Trim().Length == 0)
+                {
+                    return null;
+                }
+                else
+                {
+                    // Any other string goes to the Map constructor unchanged, including spaces
+                    // around the name, and no further checking happens at this point.
+                    return new Map(s);
+                }
             }
             else
             {
@@ -66,20 +84,29 @@
         /// <summary>
         /// See <see cref="TypeConverter.ConvertTo"/>.
         /// </summary>
+        /// <returns>
+        /// For a string, the name of the map, or an empty string if the map is null.
+        /// </returns>
         public override object ConvertTo(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object obj, Type type)
         {
             if (type == typeof(string))
             {
-                // Null or any non-Map object gives null instead of reaching the base converter's
-                // string conversion.
-                if (!(obj is Map))
+                if (obj == null)
                 {
+                    // An unset map is written as blank text, which ConvertFrom reads back as null.
+                    return string.Empty;
+                }
+                else if (!(obj is Map))
+                {
+                    // Any other non-Map object gives null instead of reaching the base converter's
+                    // string conversion. It is not an unset map, so it is not written as one.
                     return null;
                 }
                 else
                 {
                     // Only the name is written. ConvertFrom applied to this result builds a new
-                    // Map from that name rather than returning the same instance.
+                    // Map from that name rather than returning the same instance, or gives null
+                    // if the name is blank.
                     return ((Map)obj).Name;
                 }
             }
